When the server pushes messages for the signed-in user, the main window reacts only by refreshing in the background and replying to the server. Someone who has minimised the window or is working in another program gets no sign from this handling that new work has arrived.

Please announce such messages with a notice from the existing tray icon, saying how many came in. A batch should give one notice, not one per message, and nothing should appear while the user is already working in the program. Refreshing, replies and the resource-update message should behave as they do today.

OnMessage receives a NotificationMessage and walks through message.Messages, because one push can carry several items. For nearly every parsed id the switch falls into the shared default branch, which does two things: it starts getWebSocketResult and it sends the reply through ServiceHelper.WebSocketKeepAliveCallBackMsg. Both happen out of the user's sight. If the refresh fills the grid, as it probably does, that only helps somebody who is looking at the grid. With the window minimised, nothing in this branch tells the user that a message came in.

The tray icon is the natural place for the notice, since it stays present when the window does not. The class already owns _notifyIcon, and its balloon needs no new window and no stored setting. A message box would be the other obvious candidate, but it takes focus from whatever program the user is in and has to be dismissed, which is too much for something that merely says there is news.

I want one balloon per batch, so the loop only counts and the announcement follows once the loop is done. Calling the balloon from inside the branch would replace or queue balloons in quick succession for a push of several items, and the user would be left with a less useful notice than a single total. The count goes up after the reply has been sent, so it covers items that have gone through the whole branch. The refreshes stay one per item as they are now; reducing them is a separate question that I leave alone.

XTTS1004 does not count. Its branch queries the server and hands the result to ShowNotifyMsg, so that message already has its own way of reaching the user, and a balloon on top would announce it twice. Items whose MsgId does not parse, or which belong to another user, never reach the branch either, so they cannot inflate the number. If nothing was counted, no balloon is requested at all.

Take a push with two XTJL1003 items and one XTTS1004 item, all for the current user, while the window is minimised. Today that gives two background refreshes, two replies and one query with its ShowNotifyMsg call, and no tray notice from this method. Afterwards the same calls happen in the same order, the count ends at 2, and the balloon reads "2 new messages have arrived." A push with a single XTSV1001 item gives "1 new message has arrived.", and a push with only the XTTS1004 item leaves the count at 0 and shows nothing.

Deciding whether the user is already in the program needs some care. Asking only whether this window is active would be wrong while one of its dialogs is open, because then the dialog is active and the main window is not. So I go through all windows of the application and stay quiet if any of them is active and not minimised. A plain system message box is not among those windows, so a balloon may appear beside one; that is harmless.

The push probably arrives on a thread other than the UI thread, and window state may only be read on the thread that owns it, so the check and the balloon go through the window's Dispatcher. I use BeginInvoke so that the receiving thread does not wait for the UI. The try block in OnMessage does not cover work that runs later, so the queued action catches and logs its own exceptions in the same way. One limit remains: if a reply throws halfway through a batch, the existing catch ends the loop and that batch gets no balloon.

A test should pin down that a mixed batch yields one balloon with the right number, that a batch of XTTS1004 only yields none, and that an active dialog suppresses it. It still has to be checked by hand whether the server pushes unanswered messages again, since a repeat would be announced again. The timer code that continues on getWebSocketResult is unaffected, because that method keeps its result and behaviour.

@@ -5,7 +5,8 @@
  * dialog, query or refresh runs. A refresh hands ServiceHelper.GetWebSocketService this window on
  * a background task and does not wait for it. Login and logout read and write the shared
  * ConfigurationInfo.CfgEntity, and the window's own ConfigInfo copy is reassigned from it after a
- * login dialog closes.
+ * login dialog closes. Pushed messages that arrive while no window of the program is active are
+ * also announced by one balloon per batch on the tray icon.
  */
 using System;
 using System.ComponentModel;
@@ -436,6 +437,9 @@
         {
             try
             {
+                // Number of items in this batch that the tray balloon announces.
+                var newMsgCount = 0;
+
                 // 服务器端一次性推送消息可能是多条
                 foreach (var item in message.Messages)
                 {
@@ -482,6 +486,8 @@
                             default:
                                 getWebSocketResult();
                                 ServiceHelper.WebSocketKeepAliveCallBackMsg(item);
+                                // XTTS1004 is not counted, because its branch shows its own result.
+                                newMsgCount++;
                                 break;
 
                             case MsgId.XTTS1004:    // 资源文件更新。
@@ -497,8 +503,40 @@
                     }
 
                 }
+
+                if (newMsgCount > 0)
+                {
+                    showNewMsgBalloon(newMsgCount);
+                }
             }
             catch (Exception ex) { Logger.Writer.Error(ex.ToString()); }
         }
+
+        /// <summary>
+        /// Announces a pushed batch with one balloon on the tray icon. Nothing is shown while any
+        /// window of the program, including an open dialog, is active. The work is queued on the UI
+        /// thread, so the caller does not wait for it.
+        /// </summary>
+        private void showNewMsgBalloon(int count)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
+                    {
+                        if (window.IsActive && window.WindowState != System.Windows.WindowState.Minimized)
+                        {
+                            return;
+                        }
+                    }
+
+                    var text = count == 1 ? "1 new message has arrived." : $"{count} new messages have arrived.";
+
+                    _notifyIcon.ShowBalloonTip(5000, "New messages", text, ToolTipIcon.Info);
+                }
+                catch (Exception ex) { Logger.Writer.Error(ex.ToString()); }
+            }));
+        }
     }
 }
